Once a record's extents are drawn, they cannot follow the database. If the stored bounds change, the polyline keeps its old shape, and the only remedy is to erase it and draw a new one. That gives a new ObjectId and loses the layer, colour and visibility the user had set.

Please let callers bring an already drawn extents polyline up to date with its record's stored geometry while it remains the same drawing object. Callers should learn whether it was redrawn. If the record has no usable polygon, the drawing should stay as it is. Existing calls must behave as before.

The class covers the start and end of a drawn outline's life but not the middle. The public CreateExtents reads the stored geometry, builds a closed Polyline3d, appends it and tags it with the record's Guid. After that, DeleteBoundary and ToggleExtentsVisibility are the operations that act on the drawn polyline by its ObjectId, and neither looks at the database again. A polyline is therefore a snapshot: when the stored bounds move, the drawing shows the old outline until someone deletes it and creates another.

Deleting and recreating is a poor substitute. The boundary view model keeps the ObjectId it gets from CreateExtents and later passes it to the visibility toggle and the delete, so a replacement object means a new id to hand round. Anything set on the old polyline, such as its layer, colour or hidden state, goes with it. I could build the replacement and copy the properties over, but the id would still change. Exchanging the vertices inside the existing Polyline3d avoids all of that: the entity, its extension dictionary and its display settings are never replaced.

So I want a public RefreshExtents that takes the polyline's ObjectId and a GeometryProperty and returns a bool. I do not ask for the record's Guid, because the polyline already carries it under HBSI_GROUP_EXTENTS_XREF. Reading it from there means a caller cannot accidentally pour one record's outline into another record's polyline. The tag says nothing about which geometry was drawn, though, so the caller still has to name the property. The comment on the key lists the methods that depend on it, and it has to mention this reader too.

The order of work inside the transaction matters. I open the polyline for read, get the Guid and fetch the points, and call UpgradeOpen only when there is something to draw. The old vertex ids are collected into a list first, so the enumeration does not run over a sequence I am changing. The new vertices are then appended before the old ones are erased, so the polyline never passes through a state with no vertices at all. I also set PolyType to SimplePoly and Closed to true. That matches what GetExtents passes to the constructor, so an outline somebody has since opened or curve-fitted comes back as a plain closed polygon.

As an example, take a tagged polyline with corners (0,0), (10,0), (10,10) and (0,10), whose stored bounds now run to 20 in X. With the present operations the right edge stays at 10 unless the polyline is deleted and redrawn under another id. With RefreshExtents the points for the 20-wide outline are appended, the four old vertices are erased, the result is true and the ObjectId is the one the caller already holds. If the polyline was hidden, it stays hidden, because Visible is not touched.

The refusal cases all return false and write nothing: an id that opens as something other than a Polyline3d, a polyline without a tag, a record with no geometry, and a polygon with too few points. For the last one I want exactly the rule used at creation. GetExtents currently tests points.Count > 2; I move that limit into a constant of 3 and compare with >=. Two points still give null and three still give a polyline, and the two paths cannot drift apart.

I leave some situations to AutoCAD. An erased id, or a polyline on a locked layer, will probably throw when it is opened or upgraded, and I would rather let that surface than report it as a plain false. The query runs while the transaction is open, which should be harmless for a single scalar read, but it is worth checking that a failed query leaves the polyline untouched.

A test inside AutoCAD should pin down that a refresh after the stored bounds change returns true, leaves the same ObjectId, tag, layer and Visible value, and yields only the new vertices on a closed polyline. It should also show that a record without geometry, or with two points, returns false and leaves the old vertices in place, and that an untagged polyline is left alone. No existing signature changes, so current callers keep compiling and get the same results.

@@ -5,8 +5,9 @@
  * column from the GeometryProperty and queries it, GetBoundsPointCollections parses the polygon,
  * GetExtents builds the polyline, the private CreateExtents appends it, and the Guid is then
  * saved. That Guid tag is what GetExtentGroupsFromExtentsionDictionary later reads to map drawn
- * polylines back to their records and visibility. DeleteBoundary and ToggleExtentsVisibility act
- * on an already drawn polyline by its ObjectId.
+ * polylines back to their records and visibility. DeleteBoundary, ToggleExtentsVisibility and
+ * RefreshExtents act on an already drawn polyline by its ObjectId; RefreshExtents uses the tag to
+ * read the record's geometry again.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -25,10 +26,15 @@
     public static class ExtentsManager
     {
         /// <summary>
-        /// Xrecord key under which the Guid is stored; the save and both read methods must use this
-        /// same key or tagged polylines will not be found.
+        /// Xrecord key under which the Guid is stored; the save, both read methods and
+        /// RefreshExtents must use this same key or tagged polylines will not be found.
         /// </summary>
         const string HBSI_GROUP_EXTENTS_XREF = "HBSI_Group_Extents";
+
+        /// <summary>
+        /// Fewest points that make a drawable closed polygon, both when creating and refreshing.
+        /// </summary>
+        const int MINIMUM_POLYGON_POINTS = 3;
 
         /// <summary>
         /// Column names chosen in BoundaryWKT depending on whether the property is a bounds or a
@@ -87,6 +93,53 @@
             }
             return boundaryPolylineID;
 
+        }
+
+        /// <summary>
+        /// Redraws a tagged polyline from its record's stored geometry, keeping its ObjectId, tag and
+        /// display properties. Returns false and leaves the polyline as it is when it is not a tagged
+        /// Polyline3d or the record has no polygon that can be drawn.
+        /// </summary>
+        public static bool RefreshExtents(ObjectId polylineId, GeometryProperty geometryProperty)
+        {
+            bool refreshed = false;
+            using (var transaction = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction())
+            {
+                var polyline = transaction.GetObject(polylineId, OpenMode.ForRead) as Polyline3d;
+                if (polyline != null)
+                {
+                    Guid? id = ExtensionDictionaryManager.GetXRecordAsGuid(polyline, HBSI_GROUP_EXTENTS_XREF, transaction);
+                    var points = id.HasValue ? GetBoundsPointCollections(geometryProperty, id.Value) : null;
+                    if (points != null && points.Count >= MINIMUM_POLYGON_POINTS)
+                    {
+                        polyline.UpgradeOpen();
+                        ReplaceVertices(polyline, points, transaction);
+                        refreshed = true;
+                    }
+                }
+                transaction.Commit();
+            }
+            return refreshed;
+        }
+
+        /// <summary>
+        /// Appends the new vertices before erasing the old ones, so the polyline is never empty.
+        /// </summary>
+        private static void ReplaceVertices(Polyline3d polyline, Point3dCollection points, Transaction transaction)
+        {
+            List<ObjectId> oldVertexIds = polyline.Cast<ObjectId>().ToList();
+            polyline.PolyType = Poly3dType.SimplePoly;
+            polyline.Closed = true;
+            foreach (Point3d point in points)
+            {
+                var vertex = new PolylineVertex3d(point);
+                polyline.AppendVertex(vertex);
+                transaction.AddNewlyCreatedDBObject(vertex, true);
+            }
+            foreach (var oldVertexId in oldVertexIds)
+            {
+                transaction.GetObject(oldVertexId, OpenMode.ForWrite).Erase();
+            }
         }
 
         /// <summary>
@@ -203,7 +256,7 @@
         {
             Polyline3d extents = null;
             var points = GetBoundsPointCollections(geometryProperty, id);
-            if (points != null && points.Count > 2)
+            if (points != null && points.Count >= MINIMUM_POLYGON_POINTS)
             {
                 extents = new Polyline3d(Poly3dType.SimplePoly, points, true);
             }
